The company-synchronisation service wraps almost every method body in a try/catch whose only action is `throw e;`. The wrapper adds nothing, and rethrowing the caught variable that way resets the exception's stack trace. Any failure, such as a missing response file, a failed XML write or a null company list, is then reported as if it started at the rethrow line, not where it actually happened. The methods should let exceptions pass through untouched, keeping their original stack traces. Exception types, messages and return values must stay exactly as they are today.

Every public-facing method of `EdpSynchFirmaServices` follows the same pattern. `SynchronizujFirme` has two blocks, and `PobierzFirmy`, `Is_synchronized` and `FirmyDoSynchronizacji` have one each. The real work sits inside `try { ... }` followed by `catch (Exception e) { throw e; }`. None of the catch blocks logs, translates, cleans up or adds context. They catch the exception only to throw the same object again.

That is not harmless in C#. `throw e;` treats the caught object as a new throw, so the runtime rewrites its stack trace to begin at the rethrow statement. Take the case where `XmlReader.Create(this.Path + @"\companies-response.xml")` in `PobierzFirmy` finds no file. Today the caller gets a `FileNotFoundException`, but its trace ends inside `PobierzFirmy` at the `throw e` line. The frames inside `XmlReader.Create` and the line that opened the reader are lost. The same thing happens to anything thrown by `xmlServices.Create_xml`, `Wyslij` or `xmlServices.Read_log` in `SynchronizujFirme`. These calls touch the file system and the Saldeo exchange, so they are exactly the places where an accurate trace matters.

The idiom also adds indentation and noise for no gain. It distorts `SynchronizujFirme` in particular. `bool isSend` has to be declared with a dummy `false` before the `try` only because its real value is assigned inside the block. Once the wrapper goes, the variable can be declared where it gets its value, straight from `Wyslij`.

I considered two other fixes. The smallest is to change each `throw e;` to a bare `throw;`, which keeps the original stack trace. That fixes the diagnostic problem but keeps a catch clause whose only purpose is to rethrow, and a reader still has to check each one to confirm it does nothing. The second is to wrap the caught exception in a new one with a message about which step failed. That would change the exception type callers see. The parameter and worker classes probably show these exceptions to the user or rely on their messages, and wrapping would alter both. Removing the wrappers is the option that keeps every caller-visible behaviour and fixes the trace.

Behaviour stays the same in every path. An exception that escapes the new bodies is the same object of the same type, with the same message, that the old catch would have caught and thrown again. No catch filtered by type, so there is no case where an exception used to be swallowed and now escapes, or the reverse. Return values do not change. `SynchronizujFirme` still returns "Operacja przerwana" when `Wyslij` returns false, and otherwise returns whatever `Read_log` gives back after `Tools.Tools.Czekaj(Sek)`. `PobierzFirmy` still returns false on a failed send, leaving `firmy` as it was, and true after a successful deserialisation.

Here is one example through `FirmyDoSynchronizacji` with `firmy` still null because `PobierzFirmy` never ran. Today the `throw new Exception("Nie pobrano listy firm")` inside the try is caught straight away and thrown again by `throw e`. The caller gets an `Exception` with that message, traced to the rethrow line a few lines further down. Afterwards the caller gets the same `Exception` with the same message, traced to the line that created it. The message text and the order of the two checks, null response before null company list, stay as they are.

A second example is `Is_synchronized` called before `PobierzFirmy`. Today `firmy.COMPANIES` throws a `NullReferenceException`, which is caught and thrown again from the `throw e` line. Afterwards it is still a `NullReferenceException`, and its trace points at the `FindAll` expression that dereferenced the null. The count returned when `firmy` is filled is unchanged: the number of entries whose `COMPANY_PROGRAM_ID` equals `Company_program_id`. The callers' `Is_synchronized() > 0` test works as before.

In `SynchronizujFirme` the two guarded regions become straight-line code. `xmlServices.Create_xml(plik, root)` runs first. `Wyslij` is then called only if that write did not throw, just as before, because the old call sat after the write inside the same try. The existing comment about `Wyslij` returning false stays next to the call and is still accurate. The comment about the pause before reading the log is also still true, because the pause and the `Read_log` call keep their order.

`PobierzFirmy` keeps its statements in the same order: send, wait, build the `XmlSerializer`, open the response with a `using` block and deserialise into `firmy`. The comments there about a failed send leaving `firmy` untouched and about the response file name describe behaviour that does not change, so they stay. Only their indentation moves with the code.

`FirmyDoSynchronizacji` needs some care. Its body currently mixes indentation levels. The tax-number lines sit at an odd depth and the fallback and return are outdented relative to the try they belong to. Lifting the body out of the try is the natural point to bring these statements to one consistent level in the method. Nothing else in the method changes. The EU VAT number is still preferred after removing hyphens and spaces, with a fallback to the cleaned NIP only when the result is empty. The result is still the unlinked entries, those with a null `COMPANY_PROGRAM_ID`, whose cleaned `VAT_NUMBER` equals that value. Entries with no `VAT_NUMBER` still never match.

I also check the constructor. It has no wrapper, and its check that turns the missing-NIP message into an exception is a real piece of logic, so I leave it alone. The `using System;` directive is still needed for `Exception` and `String`, so the imports stay as they are.

I have to watch whitespace-only lines carefully. Some blank lines in `FirmyDoSynchronizacji` sit between statements I am re-indenting, and I leave those lines where they are, not rewriting them. That keeps the method's layout otherwise recognisable. The closing of the method, where the catch block used to be, collapses to just the method's closing brace.

A test should pin down that removing the wrappers changed diagnostics only. If the stubbed `Wyslij` throws during `SynchronizujFirme`, the caller should get the same exception instance and message, and the stack trace should contain the frame of the stub, which `throw e` would have dropped. `PobierzFirmy` with no `companies-response.xml` in `Path` should surface a `FileNotFoundException` whose trace includes the reader creation. The existing behaviours need tests too. `FirmyDoSynchronizacji` before `PobierzFirmy` throws "Nie pobrano listy firm". `Is_synchronized` on a loaded list returns the matching count. `SynchronizujFirme` returns "Operacja przerwana" when the send is declined.

Taken together, the class gets shorter and flatter, its failure paths become truthful, and nothing a caller relies on changes: method names, signatures, return values, exception types and messages all stay the same. The two callers, which construct the service with waits of 6 and 3 and then call `PobierzFirmy`, `Is_synchronized`, `FirmyDoSynchronizacji` and `SynchronizujFirme`, compile and behave as before.

@@ -67,18 +67,10 @@
 
 
             string plik = String.Format(@"{0}\{1}.xml",this.Path, pfx);
-            bool isSend = false;
-            try
-            {
-                xmlServices.Create_xml(plik, root);
-                // Wyslij returning false means the send did not go ahead; the method then returns
-                // a fixed message without waiting or reading a log.
-                isSend = Wyslij(plik, Common.RodzajPliku.firma_marge, "", "", null);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            xmlServices.Create_xml(plik, root);
+            // Wyslij returning false means the send did not go ahead; the method then returns
+            // a fixed message without waiting or reading a log.
+            bool isSend = Wyslij(plik, Common.RodzajPliku.firma_marge, "", "", null);
             if (!isSend)
             {
                 return "Operacja przerwana";
@@ -86,76 +78,51 @@
             // Pauses for Sek, the value given to the constructor, before reading the log written
             // for this file.
             Tools.Tools.Czekaj(Sek);
-            try
-            {
-               return xmlServices.Read_log(plik, Common.RodzajPliku.firma_marge, null);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return xmlServices.Read_log(plik, Common.RodzajPliku.firma_marge, null);
         }
         internal bool PobierzFirmy()
         {
-            try
+            // On a failed send the method returns false and leaves any earlier firmy
+            // untouched.
+            if (!Wyslij(this.Path + @"\companies.xml", Common.RodzajPliku.firmy, "", "", null))
             {
-                // On a failed send the method returns false and leaves any earlier firmy
-                // untouched.
-                if (!Wyslij(this.Path + @"\companies.xml", Common.RodzajPliku.firmy, "", "", null))
-                {
-                    return false;
-                }
-                Tools.Tools.Czekaj(Sek);
-                // The response file name is derived from the request name, companies.xml →
-                // companies-response.xml, in the same folder.
-                XmlSerializer ser = new XmlSerializer(typeof(EnovaSaldeo.Classes.RESPONSE));
-                // Read the XML file 
-                using (XmlReader r = XmlReader.Create(this.Path + @"\companies-response.xml"))
-                    firmy = (EnovaSaldeo.Classes.RESPONSE)ser.Deserialize(r);
-                return true;
-
+                return false;
             }
-            catch (Exception e)
-            {
-               throw e;
-            }
+            Tools.Tools.Czekaj(Sek);
+            // The response file name is derived from the request name, companies.xml →
+            // companies-response.xml, in the same folder.
+            XmlSerializer ser = new XmlSerializer(typeof(EnovaSaldeo.Classes.RESPONSE));
+            // Read the XML file
+            using (XmlReader r = XmlReader.Create(this.Path + @"\companies-response.xml"))
+                firmy = (EnovaSaldeo.Classes.RESPONSE)ser.Deserialize(r);
+            return true;
         }
         internal int Is_synchronized()
-      {
-
-          try
-          {
-              // Counts Saldeo entries already carrying this company's program id; 0 means not yet
-              // linked. Needs firmy filled by PobierzFirmy.
-              return firmy.COMPANIES.FindAll(p => p.COMPANY_PROGRAM_ID == Company_program_id).Count;
-          }
-          catch (Exception e)
-          {
-              throw e;
-          }
+        {
+            // Counts Saldeo entries already carrying this company's program id; 0 means not yet
+            // linked. Needs firmy filled by PobierzFirmy.
+            return firmy.COMPANIES.FindAll(p => p.COMPANY_PROGRAM_ID == Company_program_id).Count;
         }
         internal List<EnovaSaldeo.Classes.COMPANY> FirmyDoSynchronizacji()
         {
             
-            try
+            // A missing response and a response without a company list stop with the same
+            // message.
+            if (firmy == null)
             {
-                // A missing response and a response without a company list stop with the same
-                // message.
-                if (firmy == null)
-                {
-                    throw new Exception("Nie pobrano listy firm");
-                }
-                if (firmy.COMPANIES == null)
-                {
-                    throw new Exception("Nie pobrano listy firm");
-                }
+                throw new Exception("Nie pobrano listy firm");
+            }
+            if (firmy.COMPANIES == null)
+            {
+                throw new Exception("Nie pobrano listy firm");
+            }
 
 
 
-                CoreModule core = CoreModule.GetInstance(session);
-                 // The EU VAT number is preferred, with hyphens and spaces removed, so "PL
-                 // 123-456" becomes "PL123456".
-                 string nip = core.Config.Firma.Pieczątka.EuVAT.Replace("-", "").Replace(" ", "");
+            CoreModule core = CoreModule.GetInstance(session);
+            // The EU VAT number is preferred, with hyphens and spaces removed, so "PL
+            // 123-456" becomes "PL123456".
+            string nip = core.Config.Firma.Pieczątka.EuVAT.Replace("-", "").Replace(" ", "");
             // Falls back to the plain NIP, cleaned the same way, only when the EU VAT number is
             // empty after cleaning.
             if (string.IsNullOrEmpty(nip))
@@ -167,12 +134,6 @@
             return firmy.COMPANIES.FindAll(p => p.COMPANY_PROGRAM_ID == null).
                         FindAll(p => p.VAT_NUMBER != null && p.VAT_NUMBER.Replace("-", "").Replace(" ", "").Equals(nip));
                 
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
         }
     }
 }
